A view that is bound to a list of states cannot bring that list up to date. State names are localized once, when the list is loaded. After a language change the only option is a second load, which returns a new collection of new objects, so any selection on an old entry is lost. A failed load also looks like an empty list.

Let callers update an existing list in place: surviving entries stay the same objects, order follows the stored rows, and a failed read is reported and changes nothing. Loaded entries should also carry their row's ImageID, which is 0 today.

The nested State is built for binding: its summary says that Name, Value, ImageID and Image raise PropertyChanged on every set, so bound views refresh. The only thing that fills it from the database, however, is GetStates, and that always builds new State objects inside a new ObservableCollection. The notifications on the entries are therefore of no use for a reload, because no reload ever writes to an entry a view already holds.

The language case shows this best. Name comes from GetLocalizedName with the current culture at the moment of loading, and the result is stored as a plain string. When the culture changes afterwards, the entries keep their old text. A caller can call GetStates again and rebind, but whatever it held from the old collection, such as a selected State, no longer belongs to the new one.

A caller could try to merge the second result into the first by hand, but GetStates hides a fact it would need. Its own comment says that a null result and any exception both come back as an empty collection. A caller that merges such an empty result would wipe a good list because the database was briefly unavailable. So the merge belongs next to the load, where the difference between "no rows" and "could not read" is still known.

I want one loading path, not two. The existing body becomes a private LoadStates that takes isPIR and an out flag, isLoaded. The flag starts as false and is set to true only just before the finished result is returned. GetStates keeps its signature and its default, calls LoadStates and ignores the flag, so its callers still get an empty collection for a null result or an exception. Copying the query and the mapping into a second method would be the alternative, and the two would sooner or later disagree about the "2" filter or the localization.

The new public method is RefreshStates. It takes the collection to update and the same isPIR default, and returns a bool. It calls LoadStates first and returns false if the rows were not loaded. All the database work, including the image loading in the projection, is finished at that point, so a failure halfway through the images leaves the caller's collection exactly as it was. A successful read with no rows is a different matter: it returns true and empties the collection, since that is what the data says.

Entries are matched on Value. It is the string form of the row's value and the thing the filter itself compares, while Name is precisely what changes with the language. For each loaded entry at position i, the merge searches the existing collection from i onwards. If it finds a match it moves it to i where necessary and copies the new content; if not, it inserts the loaded entry there. Whatever is left behind the last position has no row any more and is removed from the end.

Take a bound collection with Values "1" and "3", and rows 1, 2 and 3 after a language change. Today GetStates with its default gives a new collection with two new objects for "1" and "3", and the bound ones keep the old names. With RefreshStates, the loaded list is again "1" and "3", both are found in place, and the two existing objects receive their new Name. Nothing is inserted, moved or removed, and a reference to the "3" entry is still a member of the list.

A second example covers order and new rows. The collection holds "1" and "3", and the rows now come back as 3, 4, 1. At position 0, "3" is found at index 1 and moved, giving "3", "1". At position 1, "4" is not found and is inserted, giving "3", "4", "1". At position 2, "1" is already where it belongs. Searching only from i onwards also means that two rows sharing a Value pair up with two separate entries instead of both landing on the first.

Copying the content writes Name and ImageID only when they differ, because the class raises PropertyChanged on every set and a view need not redraw for an unchanged entry. For images a reference comparison is probably not enough, since each load is likely to return a fresh array. I compare the bytes instead, with null handled separately so that a missing picture on either side counts as a difference only if the other side has one. Sts and Values are left alone: the loader sets neither, so copying them would overwrite anything a caller has put there with 0.

ImageID needs attention for the same reason. The projection uses the row's ImageID to decide whether to load a picture, but never stores it, and the present comment admits that it stays 0. For a row with ImageID 7 the entry today has a loaded Image and an ImageID of 0; afterwards it has the same Image and an ImageID of 7. If I left this as it is, a refresh would copy 0 over an ImageID that a caller had filled in itself. The row's column may be nullable, so I go through Convert.ToInt32, which accepts a plain int and turns a missing value into 0.

This is the one difference that existing callers of GetStates can notice. Code that reads ImageID from a loaded entry now gets the real number, and an XML copy of an entry carries it as well. It is probably harmless, since the property exists for exactly that purpose, but it is worth a check for any place that treats 0 as a sign of a loaded state. The XML case gains something too: Image is left out of serialization and comes back as null, and a refresh fills it in again.

I leave the constructor alone. It resolves the repository for every State, and a refresh builds one State per row just as a load does, so the cost is the same as calling GetStates once more. Changing when that lookup happens is a separate decision. The comments that say who uses the shared repository field and who builds the entries do need to mention the new method, otherwise they become wrong.

Two rules for callers belong in the documentation of the method. The collection raises change events while it is being merged, so the call has to come from the thread that owns the bound view. And isPIR should be the value the list was loaded with: refreshing with false a list that was loaded with true will bring in the entry with Value "2". A null collection is a programming error, so it throws ArgumentNullException instead of returning false, which is reserved for a read that did not succeed.

Tests should use a fake repository and pin down object identity first: after a refresh with changed names, the entries are the same references and each raises PropertyChanged for Name once. Further cases are the 3, 4, 1 ordering, a vanished row, an empty row list that returns true, and both a null result and a throwing repository that return false with the collection untouched. For GetStates, the tests should assert that ImageID matches the row and that the failure cases still give an empty collection.

@@ -21,13 +21,13 @@
 
     /// <summary>
     /// Outer container for the nested State type. Its static repository field is shared by the
-    /// nested type's constructor and by GetStates.
+    /// nested type's constructor and by the loading behind GetStates and RefreshStates.
     /// </summary>
     public class States
     {
         /// <summary>
         /// This one static reference is used by every State. It is filled either lazily in
-        /// GetStates or again each time a State is constructed.
+        /// GetStates or RefreshStates, or again each time a State is constructed.
         /// </summary>
         private static IInstallationsRepository _installationsRepository;
 
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// A bindable state entry: Name, Value, ImageID and Image raise PropertyChanged on every
-        /// set, so bound views refresh.
+        /// set, so bound views refresh. RefreshStates builds on that to update entries in place.
         /// </summary>
         [System.Serializable]
         public class State : INotifyPropertyChanged
@@ -78,6 +78,10 @@
                     RaisePropertyChanged("Value");
                 }
             }
+
+            /// <summary>
+            /// ID of the stored picture that Image was loaded from, or 0 when the row has none.
+            /// </summary>
             public int ImageID
             {
                 get { return _imageID; }
@@ -89,8 +93,9 @@
             }
 
             /// <summary>
-            /// Left out of XML serialization, so an XML round trip brings Image back as null. The
-            /// setter raises PropertyChanged even when the same array is assigned again.
+            /// Left out of XML serialization, so an XML round trip brings Image back as null until
+            /// RefreshStates fills it in again. The setter raises PropertyChanged even when the
+            /// same array is assigned again.
             /// </summary>
             [XmlIgnore]
             public byte[] Image
@@ -118,8 +123,8 @@
 
             /// <summary>
             /// Each construction looks the repository up through the service locator again and
-            /// overwrites the shared static field. GetStates builds one State per row, so that
-            /// lookup runs once for every returned item.
+            /// overwrites the shared static field. GetStates and RefreshStates build one State per
+            /// row, so that lookup runs once for every row read.
             /// </summary>
             public State()
             {
@@ -129,10 +134,23 @@
             /// <summary>
             /// Loads state rows, times and logs the database call, and turns each row into a State.
             /// A null result and any exception both come back as an empty collection, so a caller
-            /// can't tell "no states" from a failure. The exception itself is logged.
+            /// can't tell "no states" from a failure here; RefreshStates reports the difference.
+            /// The exception itself is logged.
             /// </summary>
             public static ObservableCollection<State> GetStates(bool isPIR = true)
             {
+                bool isLoaded;
+                return LoadStates(isPIR, out isLoaded);
+            }
+
+            /// <summary>
+            /// Does the loading for GetStates and RefreshStates. isLoaded is true only when the rows
+            /// were read and turned into entries completely.
+            /// </summary>
+            private static ObservableCollection<State> LoadStates(bool isPIR, out bool isLoaded)
+            {
+                isLoaded = false;
+
                 try
                 {
                     // The repository is resolved here only if no State has been constructed yet.
@@ -146,34 +164,129 @@
                     dbCall.Stop();
                     Log.WriteLog(string.Format("DB call to GetStates took {0} ms", dbCall.ElapsedMilliseconds), LogType.Debug);
 
-                    // A null result from the repository gives an empty collection, not null.
+                    // A null result from the repository gives an empty collection, not null, and
+                    // isLoaded stays false.
                     if(states == null)
                     {
                         return new ObservableCollection<State>();
                     }
 
                     // Value becomes the row's value as a string, and Name is localized for the
-                    // current culture. An image is loaded only for an ImageID above 0. The entry's
-                    // own ImageID and Sts are not set here, so they stay 0.
+                    // current culture. An image is loaded only for an ImageID above 0. ImageID is
+                    // taken from the row, a missing one as 0. Sts is not set here, so it stays 0.
                     var _result = new ObservableCollection<State>(states.Select( item => new State
                     {
                         Value = item.Value.ToString(),
+                        ImageID = Convert.ToInt32(item.ImageID),
                         Name = DataAccess.Helper.Utility.GetLocalizedName(item, DALRONO.TORMEREX.Shared.Globals.Default.CurrentCulture), 
                         Image = (item.ImageID > 0) ? CommonDBHelper.LoadImageOnImageId(item.ImageID) : null
                     })
                     );
 
-                    // With the default isPIR = true, the entry whose Value is the string "2" is
-                    // removed. For example, rows with values 1, 2 and 3 leave 1 and 3.
+                    // With isPIR = true, the callers' default, the entry whose Value is the string
+                    // "2" is removed. For example, rows with values 1, 2 and 3 leave 1 and 3.
                     if (isPIR)
                         _result = new ObservableCollection<State>(_result.Where(t => t.Value != "2"));
 
+                    isLoaded = true;
                     return _result;
                 }
                 catch (Exception ex)
                 {
                     Log.WriteLog("Error in method GetStates", LogType.Error, ex);
                     return new ObservableCollection<State>();
+                }
+            }
+
+            /// <summary>
+            /// Brings an existing collection, such as one from GetStates that a view is bound to, up
+            /// to date with the stored rows and the current culture. Entries are matched by Value
+            /// and stay the same objects, so a selection held by the caller remains valid.
+            /// Returns false and leaves the collection untouched when the rows could not be read.
+            /// Pass the isPIR the collection was loaded with, and call this on the thread that owns
+            /// the bound view.
+            /// </summary>
+            public static bool RefreshStates(ObservableCollection<State> states, bool isPIR = true)
+            {
+                if (states == null)
+                {
+                    throw new ArgumentNullException("states");
+                }
+
+                // All database work, images included, is done before the collection is touched.
+                bool isLoaded;
+                ObservableCollection<State> loaded = LoadStates(isPIR, out isLoaded);
+                if (!isLoaded)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < loaded.Count; i++)
+                {
+                    int found = IndexOfValue(states, loaded[i].Value, i);
+                    if (found < 0)
+                    {
+                        states.Insert(i, loaded[i]);
+                        continue;
+                    }
+
+                    if (found != i)
+                    {
+                        states.Move(found, i);
+                    }
+
+                    states[i].CopyLoadedContent(loaded[i]);
+                }
+
+                // Entries without a row have been pushed behind the last loaded position.
+                while (states.Count > loaded.Count)
+                {
+                    states.RemoveAt(states.Count - 1);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Searches from start onwards, so entries that are already in place are not matched
+            /// again when two rows share a Value. Returns -1 when there is no match.
+            /// </summary>
+            private static int IndexOfValue(ObservableCollection<State> states, string value, int start)
+            {
+                for (int i = start; i < states.Count; i++)
+                {
+                    if (states[i].Value == value)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Takes over what LoadStates fills in, and only where it differs, so unchanged entries
+            /// raise no notification. Sts and Values are not loaded and keep what they hold.
+            /// </summary>
+            private void CopyLoadedContent(State loaded)
+            {
+                if (Name != loaded.Name)
+                {
+                    Name = loaded.Name;
+                }
+
+                if (ImageID != loaded.ImageID)
+                {
+                    ImageID = loaded.ImageID;
+                }
+
+                // The bytes are compared, because an equal picture can arrive in another array.
+                bool isSameImage = (Image == null || loaded.Image == null)
+                    ? Image == loaded.Image
+                    : Image.SequenceEqual(loaded.Image);
+                if (!isSameImage)
+                {
+                    Image = loaded.Image;
                 }
             }
 
